SubmitChanges on the in-memory context commits its tables in whatever order the dictionary enumerates them, so a dependent table can be committed before the table its foreign key points to. It also breaks if committing one table causes another to be requested for the first time: the loop throws and the remaining tables stay uncommitted. We want a commit to handle referenced tables before the ones that depend on them, to include tables that first appear while it runs, and to visit each table once. Tests built on this context should be able to trust a commit.

SubmitChanges today is a foreach over _tables.Values that casts every table to IMockTable and forwards the call. Two weaknesses follow from that shape, and the comment above the loop admits both: the enumeration order is not promised by anyone, and the loop cannot survive a table being added while it runs.

The second weakness is the harder failure. Every MemoryTable is constructed with this context as its argument, so a table has the means to call GetTable on it. If a table does so during its own SubmitChanges and the requested type has no table yet, GetTable adds to _tables in the middle of the enumeration. The next step of the foreach then throws InvalidOperationException, although nothing is wrong with the data.

Take a context where only the table for a type A exists, and committing A asks for type B for the first time. Under the present loop A's SubmitChanges returns, the enumerator notices the changed dictionary and throws, and B is never committed. With the new loop B's entry lands at index 1 of a list whose Count is read again on each pass, so the loop reaches index 1, commits B and returns normally.

The ordering weakness is quieter. In practice a dictionary that only ever grows tends to enumerate in insertion order, so the commit order is in effect the order in which somebody first read the properties. Suppose a type Child has a property of type Parent carrying an Association attribute with IsForeignKey set, and a test reads the Child table first. Today the likely order is Child, then Parent. I want Parent, then Child, whichever was read first.

Whether a particular table cares about this depends on what MemoryTable does when it commits, for example whether it copies a generated key from the referenced row into the dependent one. That is probably the sort of thing the order matters for, and it still has to be checked. Even where no table cares yet, parents first is the order that inserts into a real database need, and a stand-in should not leave it to the sequence of property reads.

For the source of the dependencies I considered the Mapping property, which already returns a MetaModel. I decide against it. That model is built from the IPremisysDataContext interface, and making every commit rely on it would mean a mapping problem in some unrelated place could start failing commits that work today. Reading AssociationAttribute directly from the entity type's properties needs only the attribute itself, from the mapping namespace the file already imports, plus System.Reflection.

I also considered simply copying _tables.Values to an array before the loop. That removes the exception, but a table that appears during the commit is then silently skipped until the next call, and the order stays accidental. An explicit list of entries in creation order solves the first part properly and gives the ordering a stable starting point.

So _tables now maps a type to a small private entry holding the table and its list of parent types, and _creationOrder holds the same entries in sequence. Both GetTable overloads used to do their own Add. With two collections to keep in step, that duplication becomes a risk, so both go through a single AddTable. What they return is unchanged: the same ITable instance for a type whichever overload created it, and the typed overload still ends in the same as cast.

The parent types are worked out once, when the entry is built, rather than on every commit. Attributes on a type do not change at run time, and a test may submit many times. The price is a little reflection on the first request for each table. Only associations with IsForeignKey set count, because that is the side holding the key. Non-public properties are read too, since an association can be mapped on one.

The commit itself is a depth-first walk. SubmitTable marks an entry as visited, goes through its parents, and only then calls SubmitChanges on its own table. A parent type that has no table is passed over using TryGetValue on _tables. Calling GetTable there would create empty tables as a side effect of committing, and a table nobody has asked for has no rows to commit anyway.

Cycles need care. A type that refers to itself is left out of its own parent list. Two types that refer to each other cannot both go first, so marking before descending ends the recursion, and the one reached first commits last. That is arbitrary but finite, and each table still gets exactly one call. Similarly, if a parent's table only comes into being while its child is already committing, it is committed afterwards, because there is no earlier moment left.

There is one limit I accept. Parents first is right for inserts, while deletes would prefer the reverse. The only thing this class asks of a table is IMockTable.SubmitChanges, which covers everything pending in that table at once, so the two cannot be separated from here. I also leave failure behaviour alone: an exception from one table still ends the call, and a table that is not an IMockTable still fails on the cast.

For callers the public surface stays as it is. I know that a wrapper creates this context with the parameterless constructor and assigns it to a field named _dataContextForTest, and that keeps compiling and still gives an empty context. What a caller can notice is the commit order and the missing exception. The comments that describe the old storage and the unordered walk have to change with the code, since they would otherwise warn about problems that are gone.

A test should pin down four things: a dependent table requested first is committed after its parent; a table first requested during another table's commit is committed in the same call; two types that refer to each other each commit once without endless recursion; and committing a child whose parent was never requested does not bring a parent table into existence. The last is awkward to observe from outside, because GetTable creates on demand, so it probably needs reflection on the private field or a check from a derived fixture.

@@ -3,16 +3,19 @@
  * overloads go through one dictionary that maps an entity type to a MemoryTable of that type, so
  * each entity type gets exactly one table per context instance. A table is created only when it is
  * first asked for, whether through a property, GetTable<TEntity> or GetTable(Type), and it starts
- * empty. SubmitChanges later walks only the tables created so far and forwards the call to each
- * one, so pending work stays inside the individual tables until then. Mapping exposes a metadata
- * model built from the attributes on the IPremisysDataContext interface, and Dispose releases
- * nothing.
+ * empty. SubmitChanges later forwards the call once to each table created so far, and to any table
+ * that comes into existence while it runs, so pending work stays inside the individual tables
+ * until then. A table is committed after the tables its entity type points to through foreign-key
+ * associations; apart from that the walk follows the order in which tables were first requested.
+ * Mapping exposes a metadata model built from the attributes on the IPremisysDataContext
+ * interface, and Dispose releases nothing.
  */
 using AccessPointStatus = TelmeVan.Cache.AccessPointStatus;
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 
 namespace TelmeVan.Premisys
 {
@@ -24,20 +27,29 @@
     public class MemoryPremisysDataContext : IPremisysDataContext
     {
         /// <summary>
-        /// Cache of tables keyed by the entity's CLR type. The values are MemoryTable&lt;T&gt;
-        /// instances stored as the non-generic ITable so that tables of every entity type fit in
-        /// one dictionary. Entries are only ever added, never removed or replaced, so the table
-        /// handed out for a type stays the one this context uses for its whole life. Dictionary is
-        /// not safe for concurrent writes, so callers that may create tables from several threads
-        /// at once must synchronize access themselves.
-        /// </summary>
-        Dictionary<Type, ITable> _tables = new Dictionary<Type, ITable>();
+        /// Cache of tables keyed by the entity's CLR type. Each entry holds a MemoryTable&lt;T&gt;
+        /// as the non-generic ITable, so that tables of every entity type fit in one dictionary,
+        /// together with the entity types that table depends on. Entries are only ever added, never
+        /// removed or replaced, so the table handed out for a type stays the one this context uses
+        /// for its whole life. Neither this dictionary nor the list below is safe for concurrent
+        /// writes, so callers that may create tables from several threads at once must synchronize
+        /// access themselves.
+        /// </summary>
+        Dictionary<Type, TableEntry> _tables = new Dictionary<Type, TableEntry>();
+
+        /// <summary>
+        /// The same entries as in _tables, in the order their tables were first requested.
+        /// SubmitChanges walks this list instead of the dictionary, because it has a defined order
+        /// and can grow behind the current position while the walk is going on.
+        /// </summary>
+        List<TableEntry> _creationOrder = new List<TableEntry>();
 
         /// <summary>
         /// Every property below follows the same pattern: it calls GetTable&lt;T&gt;(), so the
         /// first read creates and caches an empty table and each later read returns that same
         /// instance. Reading a property therefore also adds an entry that SubmitChanges will visit,
-        /// even if no rows are ever inserted.
+        /// even if no rows are ever inserted. The order of these first reads is where SubmitChanges
+        /// starts from, but a foreign-key association between two entity types overrides it.
         /// </summary>
         public ITable<_Client> _Clients { get { return GetTable<_Client>(); } }
         public ITable<_Lookup> _Lookups { get { return GetTable<_Lookup>(); } }
@@ -273,7 +285,8 @@
         /// <summary>
         /// Adding another entity type to this context needs only one more property of this shape.
         /// No registration step exists, because GetTable&lt;T&gt; builds the table the first time
-        /// it is requested.
+        /// it is requested. The place of the new table in the commit order needs no extra work
+        /// either, since it is derived from the association attributes on the entity type.
         /// </summary>
         public ITable<NdeTransaction> NdeTransactions { get { return GetTable<NdeTransaction>(); } }
 
@@ -284,17 +297,16 @@
         /// </summary>
         public ITable GetTable(Type type)
         {
-            ITable t;
-            // On a hit the cached table is returned as is. On a miss the Add below cannot collide
-            // with an existing key, because the lookup just failed and nothing else in this class
+            TableEntry entry;
+            // On a hit the cached table is returned as is. On a miss AddTable cannot collide with
+            // an existing key, because the lookup just failed and nothing else in this class
             // writes the dictionary in between.
-            if (!_tables.TryGetValue(type, out t))
+            if (!_tables.TryGetValue(type, out entry))
             {
                 var tableType = typeof(MemoryTable<>).MakeGenericType(type);
-                t = Activator.CreateInstance(tableType, this) as ITable;
-                _tables.Add(type, t);
-            }
-            return t;
+                entry = AddTable(type, Activator.CreateInstance(tableType, this) as ITable);
+            }
+            return entry.Table;
         }
         /// <summary>
         /// The class constraint limits entities to reference types. The first call for a given
@@ -304,17 +316,27 @@
         public ITable<TEntity> GetTable<TEntity>() where TEntity : class
         {
             var key = typeof(TEntity);
-            ITable o;
-            if (!_tables.TryGetValue(key, out o))
-            {
-                o = new MemoryTable<TEntity>(this);
-                _tables.Add(key, o);
+            TableEntry entry;
+            if (!_tables.TryGetValue(key, out entry))
+            {
+                entry = AddTable(key, new MemoryTable<TEntity>(this));
             }
             // The as cast returns null instead of throwing when the cached object does not
             // implement ITable<TEntity>. Callers therefore receive a typed view of the one shared
             // table rather than a copy, and rows added through it are visible through every other
             // path.
-            return o as ITable<TEntity>;
+            return entry.Table as ITable<TEntity>;
+        }
+        /// <summary>
+        /// The only place that stores a new table. Both GetTable overloads go through it, so
+        /// _tables and _creationOrder always hold the same entries.
+        /// </summary>
+        private TableEntry AddTable(Type type, ITable table)
+        {
+            var entry = new TableEntry(type, table);
+            _tables.Add(type, entry);
+            _creationOrder.Add(entry);
+            return entry;
         }
         /// <summary>
         /// Commits each table's pending changes by delegating to it. If no table has been requested
@@ -322,15 +344,42 @@
         /// </summary>
         public void SubmitChanges() 
         {
-            // Only tables already created are visited. Each one must implement IMockTable, because
-            // the cast throws InvalidCastException otherwise. Dictionary enumeration order is not
-            // defined by contract, so no ordering between tables should be relied on when they
-            // commit. If a table's SubmitChanges requested a table that did not exist yet, the
-            // dictionary would change during this loop and enumeration would throw.
-            foreach (ITable t in _tables.Values)
-            {
-                ((IMockTable)t).SubmitChanges();
-            }
+            // Each table is committed once per call. The loop runs by index and reads Count again
+            // on every pass, so a table that is first requested while another one commits is
+            // appended behind the current position and still gets its turn in this same call.
+            var visited = new HashSet<TableEntry>();
+            for (int i = 0; i < _creationOrder.Count; i++)
+            {
+                SubmitTable(_creationOrder[i], visited);
+            }
+        }
+        /// <summary>
+        /// Commits one table, but first the tables of the entity types it refers to by foreign key,
+        /// so that referenced rows are in place before the rows that depend on them. Tables already
+        /// in visited are left alone.
+        /// </summary>
+        private void SubmitTable(TableEntry entry, HashSet<TableEntry> visited)
+        {
+            // The entry is marked before its parents are followed, so entity types that refer to
+            // each other in a circle end the recursion. Within such a circle no order satisfies
+            // every association, and the table reached first is committed last.
+            if (!visited.Add(entry))
+            {
+                return;
+            }
+            foreach (Type parentType in entry.ParentTypes)
+            {
+                // A parent type nobody has asked for has no table and therefore nothing to commit.
+                // The lookup bypasses GetTable so that committing never creates an empty table.
+                TableEntry parent;
+                if (_tables.TryGetValue(parentType, out parent))
+                {
+                    SubmitTable(parent, visited);
+                }
+            }
+            // Each table must implement IMockTable, because the cast throws InvalidCastException
+            // otherwise.
+            ((IMockTable)entry.Table).SubmitChanges();
         }
         /// <summary>
         /// Static, so one AttributeMappingSource serves every context instance, and all Mapping
@@ -339,7 +388,8 @@
         private static MappingSource mappingSource = new AttributeMappingSource();
         /// <summary>
         /// Lets code that inspects LINQ to SQL metadata work against this in-memory context without
-        /// a database connection.
+        /// a database connection. SubmitChanges does not use this model; it takes the commit order
+        /// from the association attributes on the entity types themselves.
         /// </summary>
         public MetaModel Mapping
         {
@@ -372,5 +422,51 @@
         protected virtual void Dispose(bool disposing) { }
 
         #endregion
+
+        /// <summary>
+        /// One table of this context together with what SubmitChanges needs to place it in the
+        /// commit order. Nothing in it changes after construction, so ParentTypes can be walked
+        /// safely while further tables are being added to the context.
+        /// </summary>
+        private class TableEntry
+        {
+            public readonly ITable Table;
+            public readonly List<Type> ParentTypes;
+
+            public TableEntry(Type entityType, ITable table)
+            {
+                Table = table;
+                ParentTypes = FindParentTypes(entityType);
+            }
+
+            /// <summary>
+            /// Collects the entity types that entityType refers to through an association marked
+            /// IsForeignKey, which is the side that stores the other row's key. An entity type
+            /// without such associations yields an empty list.
+            /// </summary>
+            private static List<Type> FindParentTypes(Type entityType)
+            {
+                var parents = new List<Type>();
+                // An association may be mapped on a non-public property, so those are read too.
+                var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                foreach (PropertyInfo property in entityType.GetProperties(flags))
+                {
+                    var parentType = property.PropertyType;
+                    // A type that refers to itself has a single table, so there is nothing to order.
+                    if (parentType == entityType || parents.Contains(parentType))
+                    {
+                        continue;
+                    }
+                    foreach (AssociationAttribute association in property.GetCustomAttributes(typeof(AssociationAttribute), true))
+                    {
+                        if (association.IsForeignKey)
+                        {
+                            parents.Add(parentType);
+                        }
+                    }
+                }
+                return parents;
+            }
+        }
     }
 }
